The PvE result screen download tutorial builds its whole lifecycle in one flat method, and the content stage it downloads is written out separately in the entry check and in the action that raises it. Nothing keeps the two in step, so a later change to one could leave the tutorial gating on a different stage than it requests. Restructure the setup so that the stage is stated once and each phase reads separately, with unchanged behaviour for players.

CreateTutorial creates one step and then fills all of its lists in a single run of statements: when the step may start, what it does on starting, what it waits for and what it does at the end. Two of those statements depend on each other. RequiredContentStageBelowCondition decides whether a download is still needed, and SetRequiredContentStageAction requests it. Both receive ContentStage.Core, but as two independent literals, and nothing in the code says that they must match.

That match is what makes the step stop being eligible. Going by the names, the condition holds while the required stage is below Core, and the action lifts it to Core, so the condition no longer holds afterwards. If somebody lowers only the action's stage, the required stage stays below Core after the step has run, and the entry conditions can hold again on the next PvE result. If somebody lowers only the condition's stage, players who are at or above that stage but below Core never get the download here.

I want one static readonly field, DownloadedStage, that both places read. A constructor parameter would be the other obvious route, but the tutorial is registered through a parameterless construction, and that has to keep working. There is also a subtler reason: the base class probably drives CreateTutorial, possibly from its own constructor, and an instance field assigned in this class's constructor body would not be set by then. A static field's initialiser runs before the field is first read, so it is set in time either way. The world stays a plain Worlds.HIVE, because it is used only once in this setup.

With the stage settled, I split the setup by phase into three private static methods: entry conditions, the start of the download and its end. CreateTutorial then creates the step and calls them in that order. They take the step as an argument and need nothing else from the instance. I prefer this to several tutorial steps, since splitting the step would change when the loading UI appears and disappears, and this work should not touch timing.

Order matters here, because an existing comment notes that the activation actions run after a flow-lock action the step already carries. Every Add call therefore keeps its relative position: the stage is requested before ShowLoadingUIAction(true), and the loaded condition is registered before ShowLoadingUIAction(false). For a player on a PvE result with HIVE progress reached and a required stage below Core, the present code requests Core and shows the loading UI, and the new code does the same. For a player whose required stage is already Core, the below-Core condition fails in both versions and the step does not start.

A test should pin down those two cases, and also that the required stage after activation no longer satisfies the entry condition. That last check protects the link between gate and request, whichever stage the field holds later. The class name, the group passed to the base constructor and the public constructor stay as they are, so registration needs no change.

@@ -21,6 +21,12 @@
     /// </summary>
     public class DownloadLastStepInPvEResultScreen : ATutorial
     {
+        /// <summary>
+        /// Stage this tutorial downloads. The entry condition and the request must use the same stage,
+        /// otherwise the step could start again after its download or never start for some players.
+        /// </summary>
+        private static readonly ContentStage DownloadedStage = ContentStage.Core;
+
         public DownloadLastStepInPvEResultScreen() : base(TutorialGroups.DownloadLastStepInPvEResult)
         { }
 
@@ -28,16 +34,38 @@
         {
             TutorialStep step = CreateStep();
 
+            AddEntryConditions(step);
+            AddDownloadStart(step);
+            AddDownloadEnd(step);
+        }
+
+        /// <summary>
+        /// Limits the step to PvE results of players who still need the stage and have the progress for it
+        /// </summary>
+        private static void AddEntryConditions(TutorialStep step)
+        {
             // All four conditions must hold in the same check before the step activates.
             step.ActivateConditions.Add(new DialogCondition<BattleResultDialog>());
             step.ActivateConditions.Add(new DialogContextCondition<PvEResultScreenContext>());
-            step.ActivateConditions.Add(new RequiredContentStageBelowCondition(ContentStage.Core));
+            step.ActivateConditions.Add(new RequiredContentStageBelowCondition(DownloadedStage));
             step.ActivateConditions.Add(new PvEProgressReachedCondition(Worlds.HIVE));
+        }
 
-            step.ActivateActions.Add(new SetRequiredContentStageAction(ContentStage.Core));
+        /// <summary>
+        /// Requests the stage and covers the screen with the loading UI
+        /// </summary>
+        private static void AddDownloadStart(TutorialStep step)
+        {
+            step.ActivateActions.Add(new SetRequiredContentStageAction(DownloadedStage));
             // These run after the flow-lock action the step's constructor adds with the root.
             step.ActivateActions.Add(new ShowLoadingUIAction(true));
+        }
 
+        /// <summary>
+        /// Waits for the requested stage to be loaded and then cleans up
+        /// </summary>
+        private static void AddDownloadEnd(TutorialStep step)
+        {
             step.CompletedConditions.Add(new RequiredContentStageLoadedCondition());
 
             step.CompletedActions.Add(new ShowLoadingUIAction(false));
